Dragging the pin by mouse sets the mission start heading to whatever fraction of a degree the pointer gives, so hitting exactly 90 or 45 is mostly luck. Holding Shift during a mouse drag should snap the heading to regular steps, adjustable in the inspector. Plain dragging stays as it is.

During a mouse drag, while mousedown is 0, the angle comes straight from Mathf.Atan2 on the pointer's offset from screenPos, and both transforms take that value unrounded. A pointer 100 pixels right of the pin and 3 above it gives about 88.28 degrees. To reach exactly 90 the user has to line the pointer up with the pin's centre to the pixel, and headings such as 45 are just as fiddly.

I round the angle right after it is computed and before it goes to localEulerAngles. That way the pin, linkedTransf and the angle field all agree, and the user sees the snapped heading while still dragging. Rounding only when the drag ends would make the pin jump at the last moment. Snapping every drag would take away the fine control people have now, so it depends on either Shift key being held. Touch has no such modifier, so I keep this to the mouse. The step is a serialized field defaulting to 15 degrees, which contains both 45 and 90, and a value of zero or less turns snapping off and avoids a division by zero.

The range needs some care. The formula gives values from -90 up to 270, with straight left normally coming out as -90. A pointer 100 pixels left and 3 below gives about 268.28, which rounds to 270. That is the same heading as -90, so I subtract 360 from anything that reaches 270, and snapped straight left always has one value. With Shift held, the first example becomes 90 and this one becomes -90. Without Shift both stay at 88.28 and 268.28.

A test should pin down those two offsets with and without Shift, plus a step of 0 with Shift held, which must leave the angle unrounded. Because the angle is recomputed from the pointer position each time this branch runs, letting go of Shift mid-drag returns to the free angle. Whether Shift already means something else in the map view still has to be checked.

@@ -10,6 +10,13 @@
 
 	[SerializeField]
 	private Transform linkedTransf;
+
+	/// <summary>
+	/// Heading step in degrees while Shift is held during a mouse drag. 0 or less turns
+	/// snapping off.
+	/// </summary>
+	[SerializeField]
+	private float snapStep = 15f;
 
 	protected float angle;
 	/// <summary>
@@ -97,6 +104,17 @@
 				// Mouse move
 				if (mousedown == 0) {
 					angle = -Mathf.Atan2 (Input.mousePosition.y - screenPos.y, Input.mousePosition.x - screenPos.x) * 180 / Mathf.PI + 90;
+
+					// Shift rounds the heading to the nearest step, for exact values such as 90.
+					bool snap = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+					if (snap && snapStep > 0) {
+						angle = Mathf.Round (angle / snapStep) * snapStep;
+						// Rounding up can reach 270, which is the same heading as -90.
+						if (angle >= 270) {
+							angle -= 360;
+						}
+					}
+
 					transform.localEulerAngles = new Vector3 (0, 0, - angle);
 					linkedTransf.localEulerAngles = transform.localEulerAngles;
 				}
